ColoredTabControl only draws correctly when its tabs sit above the page. With Alignment set to Bottom, the selected tab grows into the page instead of away from it, its outline is open on the wrong side, and the page border has its gap along the top edge, so the tab looks cut off from its page.

Tabs at the bottom should look like a mirror image of tabs at the top, joined to the page. In Gradient mode the BackColor end must also stay next to the page. Drawing for Top, Left and Right must not change.

The tab drawing in this control assumes that the page lies below the tabs. Nothing in the geometry consults Alignment, which TabControl exposes publicly and which anyone can set to Bottom in the designer. The raw tab rectangles then move below the page, but the adjustments applied to them still treat the upper side as the outer side. The result is a strip whose selected tab points the wrong way.

The assumption is spread over four methods. CreateItemRectangle enlarges the selected tab upward and trims unselected tabs from above. DrawItemBorder leaves the selected outline open at its lower end. DrawTabPageBorder leaves its gap in the page's top edge. createGradientBrush puts the BackColor at the lower end of the tab. Each is right for tabs at the top and reversed for tabs at the bottom, so correcting only one of them would still leave a visible break.

Take a selected tab at the bottom with raw bounds (10,102,60,20). Today CreateItemRectangle turns it into (9,101,61,21), which reaches one pixel into the page and does not grow outward at all. DrawItemBorder then runs from (8,121) up to (8,100), across to (70,100) and down to (70,121). That is a line along the page side and an opening at the outer side, which is the opposite of what a joined tab needs.

With the new geometry the same bounds become (9,102,61,21). The page side stays where it is and the tab grows one pixel downward. The outline runs from (8,102) down to (8,123), across to (70,123) and back up to (70,102). The side towards the page is now the open one, and the line at 123 lies just outside the filled cell, as the line at the top does for tabs above the page.

An unselected tab with the same raw bounds becomes (10,104,60,18) today, so the trimmed strip is on the page side. It should become (10,102,60,18), leaving the two spare pixels at the outer edge. The border rectangle then has to shift one pixel downward instead of upward. It happens to cover rows 103 to 120 in both versions, but now row 120 is outside the cell, so filling the cell no longer covers the outer line.

The page outline needs the same reversal. For a page rectangle (0,0,199,81) and a selected tab (10,80,60,18), the current polyline starts at (8,0) and ends at (70,0), with an unbroken line along row 81 where the tab meets the page. Afterwards it starts at (8,81) and ends at (70,81), so the gap falls at the tab and the top edge is closed. The horizontal ends do not change, because they already match the sides of the selected tab's outline.

I considered drawing the strip as if it were at the top and flipping the Graphics transform for Bottom. That would reuse all the existing numbers, but it would also mirror the text and any icon, so those would need the transform undone. It would also leave the rectangle returned by CreateItemRectangle out of step with real client coordinates, which the gradient hover test depends on. Choosing the edge in each method is plainer and keeps all coordinates in one space.

In DrawTabPageBorder I prefer to name the two horizontal edges, joinY and farY, rather than write a second set of six points. The path is the same in both cases; only the edge that touches the tabs differs. DrawItemBorder gets the same treatment with pageY and outerY. One private property, BottomAligned, answers the question everywhere, so the methods cannot disagree about which side the page is on.

The gradient needs a decision, because the property names say GradTop. If the colors kept their literal vertical positions, a bottom tab would meet the page with SelectTabGradTopColor, while the page itself uses SelectTabBackColor, and a seam would show. I therefore treat the GradTop colors as the end away from the page and swap the two colors for Bottom. The property comments that call these ends top and bottom have to state that exception.

The gradient rectangle also needs care. For a top tab whose adjusted cell is (10,4,60,18), the brush rectangle is (10,3,60,17) and ends two rows before the cell does. The brush repeats from its start color in those two rows, which the page probably covers because they lie on the page side. On a bottom tab the equivalent rows are at the outer edge, in plain view, so the shorter rectangle would put a stray stripe there.

For Bottom I therefore make the brush rectangle one pixel taller than the cell instead of one pixel shorter. The cell (10,102,60,18) gives a brush rectangle (10,101,60,19), which covers rows 101 to 119 and so contains every filled row, with the page color at its top. The same rectangle serves the hover test in Gradient mode, so a bottom tab's two trimmed rows do not count as hover there. I accept that, because the trimmed strip is not part of the drawn tab.

Left and Right stay as they are. BottomAligned is false for both, so every expression yields the value it yields today. Drawing side tabs properly would need different growth axes and probably rotated text, which is a separate piece of work. The same argument covers Top: each conditional falls back to the present arithmetic, and the brush receives the same two colors in the same order.

Existing callers set the colors, BackgroundMode and DrawMode of this control, and one view uses Gradient. They probably leave Alignment at its default of Top, so their forms should look identical. The signatures of the protected methods stay the same, so a derived class would still compile. The tab just after the selected one keeps its one-pixel shift to the right, since that shift is horizontal and has nothing to do with which side the page is on.

Tests can pin the geometry through a small derived class that calls CreateItemRectangle with the bounds above, for Top and for Bottom, selected and unselected. Top should still give (9,1,61,21) from (10,2,60,20), and Bottom should give (9,102,61,21) from (10,102,60,20). A rendered bitmap in Gradient mode should then confirm that the selected tab has no border line where it meets the page, and that its outermost filled row is close to SelectTabGradTopColor. It still has to be checked that the real tab bounds overlap the page border row by enough to hide the join.

@@ -70,7 +70,8 @@
         private Color _selectTabBackColor = SystemColors.ActiveCaption;
         /// <summary>
         /// Also fills the selected page in DrawTabPage and the clip area in OnPaintBackground, and
-        /// is the bottom color of the selected tab's gradient.
+        /// is the bottom color of the selected tab's gradient, or its top color when Alignment is
+        /// Bottom.
         /// </summary>
         public Color SelectTabBackColor
         {
@@ -82,7 +83,8 @@
         private Color _unSelectTabBackColor = SystemColors.InactiveCaption;
         /// <summary>
         /// In Gradient mode this is the bottom color of unselected tabs, and
-        /// UnselectTabGradTopColor is the top color.
+        /// UnselectTabGradTopColor is the top color. The two change places when Alignment is
+        /// Bottom, so this color stays next to the page.
         /// </summary>
         public Color UnSelectTabBackColor
         {
@@ -107,8 +109,8 @@
         /// <summary>選択中のタブのグラデーション上部色</summary>
         private Color _selectTabGradTopColor = SystemColors.ActiveCaption;
         /// <summary>
-        /// Top end of the selected tab's vertical gradient; it is read only when BackgroundMode is
-        /// Gradient.
+        /// Top end of the selected tab's vertical gradient, or its bottom end when Alignment is
+        /// Bottom; it is read only when BackgroundMode is Gradient.
         /// </summary>
         public Color SelectTabGradTopColor
         {
@@ -326,16 +328,20 @@
             // タブページ境界を枠線として描画
             using (Pen p = new Pen(BorderColor))
             {
-                // The polyline starts two pixels left of the selected tab, runs along the top to
-                // the page's left edge, goes down, across the bottom and up the right side, then
-                // returns along the top to the tab's right edge. This leaves the top edge open
-                // beneath the selected tab, where the tab's own border has no bottom line.
-                Point p1 = new Point(tabRect.Left - 2, tabPageRect.Top);
-                Point p2 = new Point(tabPageRect.Left, tabPageRect.Top);
-                Point p3 = new Point(tabPageRect.Left, tabPageRect.Bottom);
-                Point p4 = new Point(tabPageRect.Right, tabPageRect.Bottom);
-                Point p5 = new Point(tabPageRect.Right, tabPageRect.Top);
-                Point p6 = new Point(tabRect.Right, tabPageRect.Top);
+                // joinY is the page edge that touches the tabs, and farY is the opposite edge.
+                int joinY = BottomAligned ? tabPageRect.Bottom : tabPageRect.Top;
+                int farY = BottomAligned ? tabPageRect.Top : tabPageRect.Bottom;
+
+                // The polyline starts two pixels left of the selected tab, runs along the joining
+                // edge to the page's left edge, follows the left, far and right edges, then returns
+                // along the joining edge to the tab's right edge. This leaves the joining edge open
+                // at the selected tab, where the tab's own border has no line either.
+                Point p1 = new Point(tabRect.Left - 2, joinY);
+                Point p2 = new Point(tabPageRect.Left, joinY);
+                Point p3 = new Point(tabPageRect.Left, farY);
+                Point p4 = new Point(tabPageRect.Right, farY);
+                Point p5 = new Point(tabPageRect.Right, joinY);
+                Point p6 = new Point(tabRect.Right, joinY);
 
                 g.DrawLines(p, new Point[] { p1, p2, p3, p4, p5, p6 });
             }
@@ -357,7 +363,8 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Clears the cell with ControlBackColor first, because for unselected tabs
-            // CreateItemRectangle trims the top two pixels and that strip stays this color.
+            // CreateItemRectangle trims the top two pixels, or the bottom two when Alignment is
+            // Bottom, and that strip stays this color.
             this.PreDrawItem(e);
 
             // 前景色・背景色を生成
@@ -447,6 +454,12 @@
             return;
         }
 
+        /// <summary>タブがページの下側に配置されているかどうか</summary>
+        private bool BottomAligned
+        {
+            get { return this.Alignment == TabAlignment.Bottom; }
+        }
+
         protected Rectangle CreateItemRectangle(Rectangle baseRect, int index)
         {
             // 選択中タブの矩形を生成
@@ -454,22 +467,24 @@
             if (index == SelectedIndex)
             {
                 // The selected tab grows one pixel to the left and one upward, so bounds
-                // (10,2,60,20) become (9,1,61,21).
+                // (10,2,60,20) become (9,1,61,21). At the bottom it grows downward instead, so
+                // (10,102,60,20) becomes (9,102,61,21).
                 baseRect.X -= 1;
                 baseRect.Width += 1;
-                baseRect.Y -= 1;
+                if (!BottomAligned) { baseRect.Y -= 1; }
                 baseRect.Height += 1;
             }
             else
             {
                 // An unselected tab moves down two pixels and loses two in height, so (10,2,60,20)
                 // becomes (10,4,60,18) and the selected tab stands taller. The tab just after the
-                // selected one also shifts one pixel right, giving (11,4,60,18).
+                // selected one also shifts one pixel right, giving (11,4,60,18). At the bottom only
+                // the height shrinks, so (10,102,60,20) becomes (10,102,60,18).
                 if (this.SelectedIndex == index - 1)
                 {
                     baseRect.X += 1;
                 }
-                baseRect.Y += 2;
+                if (!BottomAligned) { baseRect.Y += 2; }
                 baseRect.Height -= 2;
             }
 
@@ -510,35 +525,45 @@
             return;
         }
 
+        /// <summary>縦方向のグラデーションブラシを生成します。下側配置のタブでは上下の色を入れ替えます。</summary>
+        private Brush createVerticalBrush(Rectangle rect, Color outerColor, Color pageColor)
+        {
+            return BottomAligned
+                ? new LinearGradientBrush(rect, pageColor, outerColor, LinearGradientMode.Vertical)
+                : new LinearGradientBrush(rect, outerColor, pageColor, LinearGradientMode.Vertical);
+        }
+
         private void createGradientBrush(int index, out Brush foreBrush, out Brush backBrush)
         {
 
             // The gradient rectangle starts from the same adjusted cell used for the fill, then
-            // moves up one pixel and loses one pixel in height. The hover test below is made
-            // against this adjusted rectangle.
+            // moves up one pixel and loses one pixel in height. At the bottom it gains one pixel
+            // instead, because the brush would otherwise repeat its first color in the outermost
+            // rows of the tab. The hover test below is made against this adjusted rectangle.
             Rectangle rect = CreateItemRectangle(GetTabRect(index), index);
 
             rect.Y -= 1;
-            rect.Height -= 1;
+            rect.Height += BottomAligned ? 1 : -1;
 
             // Each gradient runs vertically from the matching ...GradTopColor at the top to the
-            // matching BackColor at the bottom; the text brushes stay solid.
+            // matching BackColor at the bottom, or the reverse when Alignment is Bottom; the text
+            // brushes stay solid.
             if (index == SelectedIndex)
             {
                 // 選択項目の色
-                backBrush = new LinearGradientBrush(rect, SelectTabGradTopColor, SelectTabBackColor, LinearGradientMode.Vertical);
+                backBrush = createVerticalBrush(rect, SelectTabGradTopColor, SelectTabBackColor);
                 foreBrush = new SolidBrush(SelectTabForeColor);
             }
             else if (HotTrack && rect.Contains(this.PointToClient(Cursor.Position)))
             {
                 // 浮き上がり時の色
-                backBrush = new LinearGradientBrush(rect, HotTrackGradTopColor, HotTrackBackColor, LinearGradientMode.Vertical);
+                backBrush = createVerticalBrush(rect, HotTrackGradTopColor, HotTrackBackColor);
                 foreBrush = new SolidBrush(HotTrackForeColor);
             }
             else
             {
                 // 非選択項目の色
-                backBrush = new LinearGradientBrush(rect, UnselectTabGradTopColor, UnSelectTabBackColor, LinearGradientMode.Vertical);
+                backBrush = createVerticalBrush(rect, UnselectTabGradTopColor, UnSelectTabBackColor);
                 foreBrush = new SolidBrush(UnSelectTabForeColor);
             }
             return;
@@ -554,22 +579,26 @@
         {
             using (Pen p = new Pen(BorderColor))
             {
-                // The selected tab's outline has no bottom edge, so it meets the gap that
-                // DrawTabPageBorder leaves in the page's top line. An unselected tab gets a closed
-                // rectangle drawn one pixel up and left of its cell.
+                // The selected tab's outline has no bottom edge, or no top edge when Alignment is
+                // Bottom, so it meets the gap that DrawTabPageBorder leaves in the page's outline.
+                // An unselected tab gets a closed rectangle drawn one pixel left of its cell and
+                // one pixel up, or one pixel down when Alignment is Bottom.
                 if (index == SelectedIndex)
                 {
                     // 選択項目の時
+                    int pageY = BottomAligned ? rect.Top : rect.Bottom - 1;
+                    int outerY = BottomAligned ? rect.Bottom : rect.Top - 1;
                     g.DrawLines(p, new Point[] {
-                            new Point(rect.Left-1,rect.Bottom-1),
-                            new Point(rect.Left-1,rect.Top-1),
-                            new Point(rect.Right,rect.Top-1),
-                            new Point(rect.Right,rect.Bottom-1)});
+                            new Point(rect.Left-1,pageY),
+                            new Point(rect.Left-1,outerY),
+                            new Point(rect.Right,outerY),
+                            new Point(rect.Right,pageY)});
                 }
                 else
                 {
                     // 非選択項目の時
-                    g.DrawRectangle(p, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height - 1);
+                    int borderY = BottomAligned ? rect.Y + 1 : rect.Y - 1;
+                    g.DrawRectangle(p, rect.X - 1, borderY, rect.Width + 1, rect.Height - 1);
                 }
             }
 
